Choosing the About item, id 9980, does nothing that the user can see. The click reaches its own entry in the id table and the About screen is created, but it is never put on display. The user is left with a menu entry that looks dead.

Clicking it should show the About screen in front of the main window, titled "About Us", and the user should close it before carrying on. Items that reach 9980 through their BaseMenuItemId should behave the same way. Every other id must keep its present routing, and existing AddPage calls must still compile.

The fault sits in the entry for 9980. Its whole body is an expression that constructs ZendaVan.Others.AboutUsUC, followed by break. The new object is not assigned, not handed to mainWinPanel and not passed to any helper. Unless the constructor displays something by itself, which would be odd for a type whose name ends in UC and which I take to be a user control, the instance is garbage as soon as the statement finishes. No error is raised either, so the failure is silent.

Two inputs make this concrete. With MenuItemId 9980 and no base id, the switch lands on this entry, an AboutUsUC is built and dropped, and AddPage returns at once with the screen unchanged. With MenuItemId 12060 and BaseMenuItemId 9980, the effective id is again 9980, because the base id is preferred, and the result is the same nothing. After the fix both inputs bring up a window titled "About Us" whose content is a fresh AboutUsUC, and AddPage returns once the user has closed it.

The first alternative I consider is treating 9980 like its neighbours and sending it to OthersUCMenuHelper as a report or tools page. That only helps if that helper already knows 9980, and nothing at this point suggests that it does. The entry builds the control directly instead of delegating, which hints that the helper was never meant to handle it. If it does not know the id, I would swap one silent no-op for another.

The second alternative is dropping the entry so that 9980 falls through to RalbeFen. The same doubt applies: it works only if the mapping behind that helper covers 9980, and the dedicated entry probably exists because it does not. Adding the control to mainWinPanel directly would need a member of the panel that accepts a control, and I do not want to guess at its interface for a screen that has no data to work on.

So I give the About screen a plain WPF Window as its host. This relies on the program being a WPF application, which the user control and main window naming suggests but which I should confirm by building the project. Window.Content accepts any object, so hosting the control needs no special interface from AboutUsUC. If that class turned out to derive from Window, it could not be used as content, so its base type is the other thing to check.

I choose ShowDialog over Show. The class keeps nothing between calls, so with a modeless window each further click would open one more copy, and preventing that would require remembering the open one. A modal window solves it without state, because the menu cannot be clicked again until the window is closed. It is also what people expect of an About box. The cost is that AddPage now blocks for this id, which callers can notice, so I say so in the comments.

The owner needs some care. I want the main window to own the About window, so that the latter stays in front and is centred on it. WPF rejects an owner that has never been shown, so I use Application.Current.MainWindow only when it is visible. Otherwise the window has no owner, is centred on the screen and keeps its taskbar button, so that it can still be found if something covers it.

The order of steps matters as well. When an application has no main window set, WPF makes the first window created the main one. If I built the About window first and then asked for the main window, I could get the About window back, and a window cannot own itself. Reading the owner before constructing the window avoids that, and a short comment is worthwhile because the order looks arbitrary otherwise.

For the size, I let the window follow its content and cap both dimensions at the work area, so a control with long text cannot push its lower edge off the screen. The window is not resizable, but it keeps its title bar and close button, so the user can always dismiss it even if AboutUsUC has no button for that. If the control does carry a close button written for some other container, its behaviour inside this window still has to be checked.

Compatibility is simple. The menu bar code calls the two-argument AddPage with the item's _Data and its _mainWinPanel, and that signature is untouched. The panel is not needed for the About screen, so it is ignored for this id, just as the present entry ignores it. An exception thrown by the AboutUsUC constructor still travels to the caller as it does today, since I add no catching around it.

A few comments need to keep up with this. The header explains what happens to 96 and to the delegated ids but says nothing of 9980, and the class summary speaks only of a fixed table and the fallback. Both should mention the separate window. The remark on the overload that takes a panel should say that the panel plays no part for this id, since it currently reads as if the panel always matters.

A test should run on an STA thread with a WPF Application. It should call AddPage with MenuItemId 9980, then look through the open windows from a queued dispatcher callback, check that exactly one has AboutUsUC content and the title "About Us", and close it so that the call returns. A second case with BaseMenuItemId 9980 pins the effective id, and a third with a visible main window checks that it is the owner. A run with no visible main window should still show the screen, without an owner.

@@ -2,19 +2,22 @@
  * Routes a menu click to the screen or action for its id. Both public AddPage overloads lead into
  * AddPageToWindowPanel: the first finds the main window itself, and the second uses the panel the
  * caller gives it. The private method picks an effective id, preferring BaseMenuItemId over
- * MenuItemId, and switches on it. Id 96 closes the window, most other listed ids go to
- * OthersUCMenuHelper as transaction, report or tools pages, and the rest fall through to RalbeFen.
+ * MenuItemId, and switches on it. Id 96 closes the window, id 9980 shows the About screen in a
+ * window of its own, most other listed ids go to OthersUCMenuHelper as transaction, report or
+ * tools pages, and the rest fall through to RalbeFen.
  * Nothing is kept between calls, and each branch builds a fresh helper.
  */
 using AlneVel.Helpers;
 using GarlaRex.Helpers;
 using GarlaRex;
+using System.Windows;
 
 namespace CyviRex.Helpers
 {
     /// <summary>
     /// Maps a clicked menu item to its action through a fixed id table; other ids go to
-    /// RalbeFen's menu helper.
+    /// RalbeFen's menu helper. The About screen is shown as a modal window, so a click on it
+    /// returns only after the user has closed that window.
     /// </summary>
     public class MenuItemClickHelper
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// For callers that already hold the panel; there is no null check here, so the panel goes
-        /// straight on.
+        /// straight on. The About screen makes no use of the panel, because it opens in a window
+        /// of its own.
         /// </summary>
         public void AddPage(TalleTor.Constants.LandevelMenuItemData userMenuItemData, GarlaRex.MainWindowPanel mainWinPanel)
         {
@@ -58,7 +62,8 @@
                     break;
 
                 case 9980:
-                    new ZendaVan.Others.AboutUsUC();
+                    // The About screen is no page of the main window, so the panel is not involved.
+                    ShowAboutWindow();
                     break;
 
                 // Listed 92xx ids route by kind: 9211, 9213, 9241, 9243 and 9245 open transaction
@@ -153,5 +158,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hosts the About control in a small window and waits until the user closes it. The window
+        /// is modal, so repeated clicks cannot pile up several copies of it.
+        /// </summary>
+        private void ShowAboutWindow()
+        {
+            // The owner is read before the new window is built. When no main window is set, WPF
+            // makes the first window created the main one, and a window cannot own itself.
+            Window ownerWindow = FindAboutOwner();
+
+            Window aboutWindow = new Window();
+            aboutWindow.Title = "About Us";
+            aboutWindow.Content = new ZendaVan.Others.AboutUsUC();
+
+            // The window follows the size of the control but never outgrows the work area.
+            aboutWindow.SizeToContent = SizeToContent.WidthAndHeight;
+            aboutWindow.MaxWidth = SystemParameters.WorkArea.Width;
+            aboutWindow.MaxHeight = SystemParameters.WorkArea.Height;
+            aboutWindow.ResizeMode = ResizeMode.NoResize;
+
+            if (ownerWindow != null)
+            {
+                aboutWindow.Owner = ownerWindow;
+                aboutWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                aboutWindow.ShowInTaskbar = false;
+            }
+            else
+            {
+                aboutWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            aboutWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the application's main window, or null when there is none on display. WPF does
+        /// not accept a window that was never shown as an owner.
+        /// </summary>
+        private Window FindAboutOwner()
+        {
+            if (Application.Current == null)
+                return null;
+
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible)
+                return null;
+
+            return mainWindow;
+        }
     }
 }
